In full mode, the Used figures we report for a root resource pool come out too low. Every machine's CPU and memory reading, and every LUN reading, loses its fraction before being summed, so the shortfall grows with the number of machines and LUNs. Separately, when machines carry different tag keywords on the same LUN, only one machine's keywords count, and pools allocated by the others never receive that LUN's usage.

Used should lose less than one unit per figure, every keyword found on a LUN should be credited, and totals should cover only the current run. Operators judge remaining capacity from these numbers.

The Used values come from three integer fields, TotalCpu, TotalMemory and TotalStorage, plus a local dictionary of integers called summary that holds storage per tag keyword. Each reading is cast to int at the moment it is added. The comment on the fields admits this: 1200.9 MHz adds 1200. For one machine that is harmless, but the error is repeated for every machine and always points the same way, so the total can only be too low.

Take three running machines reporting 1200.9, 800.7 and 450.6 MHz. The present lines add 1200, 800 and 450, and the CPU pool gets 2450. The real sum is 2452.2, so a figure truncated once would be 2452. With n machines the loss can approach n units. Memory follows the same pattern in the line below it.

Storage suffers in the same way, and small readings suffer most. Two managed LUNs with usages 0.7 and 0.6 contribute 0 each today, because item is the integer cast of storage.Usage and that same item feeds both TotalStorage and the keyword sums. Kept as fractions they add up to about 1.3, and the pool shows 1 instead of 0.

The second fault is in how tag keywords are gathered. For every machine and every LUN partition, the code builds a fresh set of keywords and then assigns it with nameToScope[dp.Name] = scope. That assignment replaces whatever an earlier partition of the same name put there. If the first machine tags "d1" with "a" and the second tags it with "b", only "b" survives.

The consequence appears at the far end. A LUN pool whose AllocationCondition is "a" finds no entry in summary, so the branch that writes Used is not taken and the pool keeps the value it had before. With "d1" at 40.8, the present lines give the "b" pool 40 and leave the "a" pool untouched. Which pool wins depends only on the order in which machines are enumerated, and that is no basis for a capacity figure.

This is more than a theoretical case for this code, since the comment above the storage loop already considers devices of the same name hanging under different tags, and uses that to justify the duplicate check. That check makes sure the usage is counted once. What is missing is the other half: when it is counted once, it has to be credited to all the keywords known for that name. Merging the keywords by name matches the identity the duplicate check already relies on.

I want the accumulation in one place, because both faults come from it being spread over fields, a local dictionary and two loops. A small private nested class, UsageTotals, holds the CPU, memory and storage sums as doubles, the sums per keyword, and the keywords per LUN. AddKeyword adds to an existing set instead of replacing it, AddQuickStats takes the two machine readings, and AddLun credits one LUN to the overall total and to each of its keywords.

The lighter alternative is to change the three fields to double and patch the dictionary assignment. That would work, but it leaves the totals as state of the operation object. They are never reset, so invoking the same object a second time would start from the earlier sums. A local UsageTotals created at the top of InvokeImpl starts from zero on every run, with nothing to remember to reset.

I also consider rounding instead of truncating at the end. Rounding would change the result for a single machine: 1200.9 would turn from 1200 into 1201, which is a new convention rather than a repair. Truncating once, when Used is written, keeps every single-reading figure as it is and limits the loss to less than one unit per figure. The floats are widened to double before summing, so a sum that should land exactly on a whole number can still fall a hair below it and show one less; that stays within the same bound.

The filters must not loosen. Readings that are NaN have to stay out, because a single NaN would poison a floating-point sum for good, where the old code only guarded a cast. AddQuickStats therefore checks CPU and memory separately, so a machine with a missing memory reading still contributes its CPU. The stopped-machine condition applied to both readings before, so it moves up to the single condition around the call. For LUNs, the NaN and stopped-machine checks remain in the loop ahead of AddLun.

The retrieved list stays as the guard against counting a LUN twice, and a name still enters it only after its usage has been added. That ordering matters: if the first machine to report a LUN is stopped, a later running machine must still be able to supply the number. All keywords are collected before any summary operation is created, so by the time AddLun runs the sets are complete regardless of which machine reports first.

On the output side, the branches over ResourceType keep their shape. A LUN pool with no AllocationCondition takes the overall storage, one whose condition is among the keyword sums takes that sum, and one whose condition matches nothing still keeps its current Used value. The visible difference is that more conditions now match, because keywords are no longer dropped. One LUN credited to two keywords appears in both pools, which already happens today when one partition carries both tags, so keyword sums are not meant to add up to the overall storage.

Callers need no adjustment. The web console asks for this summary with full mode on in places, and GetResourcePoolCompound constructs the operation with true as well, so those paths will show the higher figures. The constructor and the result type are the same, and the casts back to int keep the assignments to Used as they are. The show command passes false, and since the totals are filled only while machine summaries are read, I expect it to see no difference.

A test should pin down the sums with fractional readings: 1200.9, 800.7 and 450.6 giving 2452, and LUNs at 0.7 and 0.6 giving 1. It should also cover two machines tagging "d1" with "a" and "b" at 40.8, expecting 40 in both pools and 40 in the unconditioned one, with the machines in either order. A NaN memory reading beside a valid CPU reading, a stopped machine reporting a LUN before a running one, and a condition that matches no keyword complete the set.

@@ -39,14 +39,6 @@
 		private bool fullMode;
 
 		/// <summary>
-		/// Running totals filled while summaries are read and copied into pool Used values at the
-		/// end; fractions are truncated per machine, so 1200.9 MHz adds 1200.
-		/// </summary>
-		private int TotalCpu;
-		private int TotalMemory;
-		private int TotalStorage;
-
-		/// <summary>
 		/// <see cref="ZenvoNor.UniversalConnector.GetResourcePoolSummary"/> オブジェクトを初期化します。
 		/// </summary>
 		/// <param name="groupId">取得するグループ ID</param>
@@ -74,7 +66,7 @@
 		protected override ResourcePoolSummary InvokeImpl()
 		{
 			var result = new ResourcePoolSummary();
-			var summary = new Dictionary<string, int>();
+			var usage = new UsageTotals();
 
 			using ( var session = Cmdb.Default.GetTransaction() )
 			{
@@ -201,10 +193,10 @@
 					}
 				}
 
-				//監視対象のLUNとそのサーバグループのマッピング
-				var nameToScope = new Dictionary<string, HashSet<string>>();
-				// Maps each LUN partition name to the non-empty tag keywords on it; partitions
-				// without keywords get no entry, so their usage only feeds TotalStorage.
+				//監視対象のLUNとそのタグのキーワードを集める
+				// Machines may tag the same LUN differently, so the non-empty keywords of every
+				// partition with that name are merged; the usage of a LUN without keywords only
+				// feeds the overall storage total.
 				foreach ( var machine in machines )
 				{
 					var dps = diskPartitionDao.Enumerate( machine );
@@ -216,7 +208,6 @@
 							continue;
 						}
 
-						var scope = new HashSet<string>();
 						foreach ( var tag in tagDao.Enumerate( dp.Identifier ) )
 						{
 							if ( string.IsNullOrEmpty( tag.Keyword ) )
@@ -224,12 +215,7 @@
 								continue;
 							}
 
-							scope.Add( tag.Keyword );
-						}
-
-						if ( scope.Count > 0 )
-						{
-							nameToScope[dp.Name] = scope;
+							usage.AddKeyword( dp.Name, tag.Keyword );
 						}
 					}
 				}
@@ -290,12 +276,11 @@
 							//CPUの利用量を計算
 							//更新がある場合のみ
 							// 起動していない場合も計算から省く
-							if ( pair.Value.QuickStats != null )
+							if ( pair.Value.QuickStats != null && !nonRunningMachineIdentifiers.Contains( pair.Key ) )
 							{
-								if ( !float.IsNaN( pair.Value.QuickStats.CpuUsageMHz ) && ( !nonRunningMachineIdentifiers.Contains( pair.Key ) ) )
-									TotalCpu += ( int ) pair.Value.QuickStats.CpuUsageMHz;
-								if ( !float.IsNaN( pair.Value.QuickStats.MemoryUsageMB ) && (!nonRunningMachineIdentifiers.Contains( pair.Key) ))
-									TotalMemory += ( int ) pair.Value.QuickStats.MemoryUsageMB;
+								usage.AddQuickStats( 
+									pair.Value.QuickStats.CpuUsageMHz, 
+									pair.Value.QuickStats.MemoryUsageMB );
 							}
 							//ストレージの利用量を計算
 							//仮に、1台に対して、同じ名前のデバイスがタグを変えてぶら下がっていた場合を考慮し、
@@ -308,7 +293,8 @@
 									// managed, have a numeric usage, belong to a machine that is
 									// not stopped, and not be in retrieved yet. For example, two
 									// machines reporting LUN "d1" at 40 add 40 once; if "d1"
-									// carries keywords "a" and "b", summary gets a=40 and b=40.
+									// carries keywords "a" and "b", on one machine or spread over
+									// several, both keyword sums grow by 40.
 									if ( ( storage.DiskType & DiskType.Lun ) != DiskType.Lun )
 									{
 										continue;
@@ -333,17 +319,7 @@
 									{
 										continue;
 									}
-									var item = ( int ) storage.Usage;
-									TotalStorage += item;
-#pragma warning disable S1226 already valid.
-									if ( nameToScope.TryGetValue( storage.Name, out var scope ) )
-#pragma warning restore S1226
-									{
-										foreach ( var name in scope )
-										{
-											summary[name] = summary.ContainsKey( name ) ? summary[name] + item : item;
-										}
-									}
+									usage.AddLun( storage.Name, storage.Usage );
 									retrieved.Add( storage.Name );
 								}
 							}
@@ -371,21 +347,21 @@
 			{
 				if ( resource.Type == ResourceType.MMCpu )
 				{
-					resource.Used = TotalCpu;
+					resource.Used = ( int ) usage.Cpu;
 				}
 				else if ( resource.Type == ResourceType.MMMemory )
 				{
-					resource.Used = TotalMemory;
+					resource.Used = ( int ) usage.Memory;
 				}
 				else if ( resource.Type == ResourceType.MMLun )
 				{
 					if ( String.IsNullOrEmpty( resource.AllocationCondition ) )
 					{
-						resource.Used = TotalStorage;
-					}
-					else if ( summary.ContainsKey( resource.AllocationCondition ) )
-					{
-						resource.Used = summary[resource.AllocationCondition];
+						resource.Used = ( int ) usage.Storage;
+					}
+					else if ( usage.StorageByKeyword.TryGetValue( resource.AllocationCondition, out var keywordStorage ) )
+					{
+						resource.Used = ( int ) keywordStorage;
 					}
 				}
 				else if ( resource.Type == ResourceType.MMResourcePool )
@@ -418,5 +394,77 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 稼働中のマシンの利用量を集計します。
+		/// </summary>
+		/// <remarks>
+		/// The sums keep their fractions, so they are truncated only once, when they are written
+		/// to a pool: 1200.9 MHz and 800.7 MHz give 2001, not 2000.
+		/// </remarks>
+		private sealed class UsageTotals
+		{
+			/// <summary>
+			/// LUN 名とタグのキーワードのマッピング。
+			/// </summary>
+			private readonly Dictionary<string, HashSet<string>> keywordsByLun = new Dictionary<string, HashSet<string>>();
+
+			public double Cpu { get; private set; }
+
+			public double Memory { get; private set; }
+
+			public double Storage { get; private set; }
+
+			/// <summary>
+			/// タグのキーワードごとのストレージ利用量。
+			/// </summary>
+			public Dictionary<string, double> StorageByKeyword { get; } = new Dictionary<string, double>();
+
+			/// <summary>
+			/// LUN に付けられたタグのキーワードを追加します。
+			/// </summary>
+			public void AddKeyword( string lunName, string keyword )
+			{
+				if ( !this.keywordsByLun.TryGetValue( lunName, out var keywords ) )
+				{
+					keywords = new HashSet<string>();
+					this.keywordsByLun.Add( lunName, keywords );
+				}
+				keywords.Add( keyword );
+			}
+
+			/// <summary>
+			/// CPU とメモリの利用量を加算します。NaN の値は無視します。
+			/// </summary>
+			public void AddQuickStats( float cpuUsageMHz, float memoryUsageMB )
+			{
+				if ( !float.IsNaN( cpuUsageMHz ) )
+				{
+					this.Cpu += cpuUsageMHz;
+				}
+				if ( !float.IsNaN( memoryUsageMB ) )
+				{
+					this.Memory += memoryUsageMB;
+				}
+			}
+
+			/// <summary>
+			/// LUN の利用量を、全体とその LUN の全キーワードに加算します。
+			/// </summary>
+			public void AddLun( string lunName, float lunUsage )
+			{
+				this.Storage += lunUsage;
+				if ( !this.keywordsByLun.TryGetValue( lunName, out var keywords ) )
+				{
+					return;
+				}
+				foreach ( var keyword in keywords )
+				{
+					// sum is 0 for a keyword that has no entry yet.
+					this.StorageByKeyword.TryGetValue( keyword, out var sum );
+					this.StorageByKeyword[keyword] = sum + lunUsage;
+				}
+			}
+		}
 	}
 }
